Several drawing tests claim that something stays put or is not drawn, yet they would still pass if the behaviour broke. The check that a symbol's name cannot be dragged supplies no place to drag it to. The cancelled free view is judged by one fixed block name that nothing ties to the real one. The device for an undrawn rack view never shows that its call could draw anything. The slot number toggle does not establish that there are numbers to toggle. Each of these tests should fail when the behaviour it names goes wrong, without losing any existing check.

These four tests share one weakness: they conclude from an absence. A name did not move, a block is not there, no further reference appeared, nothing contradicted a check over a list. Each result is also what I get when the code under test does nothing for an unrelated reason, or when the test asks the wrong question. The remedy is to pair each absence with evidence that the same input can have an effect.

The attribute move is the clearest case. The queue holds a pick on the device's name, a target 5 to the right, a pick on the symbol's name, and then a cancel. Suppose `MoveAttInBlock` wrongly accepts the symbol. Its next prompt is then for a target, it receives the cancel, and the name stays where it was. The assertion that compares `symbolBefore` with the current alignment point passes in both the right and the wrong case, so it says nothing about the RACK rule its comment cites.

Some sample values make this concrete. Say the device's name is at (10, 20) and the symbol's name at (500, 500). Today a command that accepts the symbol picks it at (500, 500.5), gets the cancel, and leaves it at (500, 500), which is a pass. With a real point next in the queue, (15, 20.5), the same faulty command shifts the symbol's name by (-485, -480) to (15, 20), and the equality fails. That is the difference I want the test to see.

That extra point needs a meaning for a correct command too, because a refused pick makes it the next pick instead of a target. A point in empty space would leave me depending on how a miss is handled, which I would rather not assume. So I reuse the spot where the device's name now sits and follow it with a point 3 further right. A correct command refuses the symbol, picks the device's name again and drags it to (18, 20). The test then asserts both outcomes: the symbol has not moved and the name has moved 8 in total.

I split this into two runs of the command. The first drags the name 5 and keeps the exact comparison that exists now; the second deals with the symbol. The total of 8 goes through `AssertAt`, since two successive displacements can leave a rounding difference in the last digits. This relies on the command prompting again after a drag and after a refusal. The existing queue already assumes the first, and its closing cancel suggests the second, but it is the point to confirm when the test is run.

The cancelled free view has a different hole. It looks up one literal block name and asserts that the table lacks it. If `BlockItself2` names its definitions in any other way, now or later, the lookup is false whether or not a definition is left behind. The empty reference check does not help, because an orphaned definition has no reference. I could compare the whole block table before and after, but a simpler proof is to run the identical call again with a point queued and assert that the view placed then carries exactly that name.

That second call does double duty. If the naming rule changes, the last assertion fails and points at the stale literal, instead of the test quietly going blind. If the cancelled call does leave a numbered definition, the placed view probably takes the next number, ending in _2 and not _1, so it fails there as well. Holding the name in one constant keeps the absent name and the present name from drifting apart, and holding the arguments in one array guarantees that both calls are the same.

The undrawn rack view gets the same treatment. At present a single call for REAR runs with only a Front rack in the drawing, and one remaining reference counts as success. A call that draws nothing because of some other argument looks just the same. After that check I draw a Rear view at x = 100 and repeat the same arguments. The device should then appear, with its left edge at 100 − 48.3 / 2 = 75.85. For unit 10 of a rack of 42 units, which is what the helper probably draws, the height is (42 − 10 + 1) × 4.4 = 145.2 below the top.

I look that device up by its RACK attribute, because the drawing holds two racks by then and a bare count would not show where the device went. The position matters: it proves the device landed in the newly drawn rear view and not in the front one at the origin, which would put it at x = −24.15. The original assertion stays ahead of all this, so the absence is still tested before the rear view exists.

The slot number test filters the chassis definition down to Row and Slot attributes and never checks that the filter returns anything. Checks made over that list later are probably whole-list ones, and `Assert.All` succeeds on an empty list, so a renamed tag would make them hollow. I require at least one of each tag, and I require every number to be visible before the toggle runs. I stop short of exact counts here, since how many numbers a chassis carries is a separate question and this test only needs something to hide and show.

@@ -227,10 +227,19 @@
 
             // Neither REAR nor its other view SIDE exists, since only a Front rack is drawn, so
             // the call must add nothing.
-            New("BlockItself", 4.4, 48.3, 30.0, "Acme DSP 400", "DSP1", "", "", "REAR", "R1", "", 0.0, 10, "SIDE", "Device", false, None, None);
+            object[] device = { 4.4, 48.3, 30.0, "Acme DSP 400", "DSP1", "", "", "REAR", "R1", "", 0.0, 10, "SIDE", "Device", false, None, None };
+            New("BlockItself", device);
 
             // Only the rack itself remains.
             Assert.Single(Refs(doc));
+
+            // The same call draws the device once the rear view is there, so it was the missing
+            // view that kept it out and nothing else in the call.
+            DrawRackView(doc, "Rear", new Point3d(100, 0, 0));
+            New("BlockItself", device);
+            BlockReference drawn = Refs(doc).Single(r => Atts(r).ContainsKey("RACK"));
+            // Centred on the rear view, 100 − 48.3 / 2, and (42 − 10 + 1) × 4.4 below its top.
+            AssertAt(75.85, -145.2, drawn.Position);
         }
 
         [Theory]
@@ -264,13 +273,21 @@
         public void CancellingAFreeViewLeavesTheDrawingAsItWas()
         {
             var doc = TestHost.NewDrawing();
+            const string blockName = "AcmeDSP400_1";
+            object[] view = { 48.3, 8.8, 30.0, "Acme DSP 400", "DSP1", "", "", None, None };
             // A cancelled point prompt must leave no block definition and no reference behind.
             doc.Editor.Queue(PromptStatus.Cancel);
-            New("BlockItself2", 48.3, 8.8, 30.0, "Acme DSP 400", "DSP1", "", "", None, None);
+            New("BlockItself2", view);
 
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                Assert.False(((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead)).Has("AcmeDSP400_1"));
+                Assert.False(((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead)).Has(blockName));
             Assert.Empty(Refs(doc));
+
+            // The same view, placed this time, takes the very name that was missing above, so the
+            // check looked for the right block and the cancelled view used up no number.
+            doc.Editor.Queue(new Point3d(50, 20, 0));
+            New("BlockItself2", view);
+            Assert.Equal(blockName, Refs(doc).Single().Name);
         }
 
         [Fact]
@@ -285,17 +302,24 @@
             AttributeReference symbolName = Atts(Symbol(doc))["SYSNAME"];
             Point3d before = name.AlignmentPoint, symbolBefore = symbolName.AlignmentPoint;
 
-            // Pick the name and drag it 5 to the right; then the symbol's name, which is not in a rack.
+            // Pick the name, drag it 5 to the right, then cancel. The 0.5 upward offset puts each
+            // pick on the text rather than on its alignment point.
             Point3d pick = before + new Vector3d(0, 0.5, 0);
-            // The queue is: pick the name, pick where to drag it, pick the symbol's name, then
-            // cancel. The 0.5 upward offset puts each pick on the text rather than on its
-            // alignment point.
-            doc.Editor.Queue(pick, pick + new Vector3d(5, 0, 0), symbolBefore + new Vector3d(0, 0.5, 0), PromptStatus.Cancel);
+            Point3d moved = pick + new Vector3d(5, 0, 0);
+            doc.Editor.Queue(pick, moved, PromptStatus.Cancel);
             new MoveAttInBlock();
 
             Assert.Equal(before + new Vector3d(5, 0, 0), name.AlignmentPoint);
+
+            // Now pick the symbol's name, which is not in a rack. Were it accepted, the next point
+            // would be its target and it would move there. As it is refused, that point picks the
+            // device's name again, and the point after it drags that name 3 further.
+            doc.Editor.Queue(symbolBefore + new Vector3d(0, 0.5, 0), moved, moved + new Vector3d(3, 0, 0), PromptStatus.Cancel);
+            new MoveAttInBlock();
+
             // The symbol's name stays put because its reference has no RACK attribute.
             Assert.Equal(symbolBefore, symbolName.AlignmentPoint);
+            AssertAt(before.X + 8, before.Y, name.AlignmentPoint);
         }
 
         // A chassis of 8 slots in 3 rows, 40 wide and 30 high, drawn at (200, 100).
@@ -355,6 +379,11 @@
             var doc = TestHost.NewDrawing();
             BlockReference chassis = DrawChassis(doc, "H");
             var numbers = TestHost.Definition(chassis).OfType<AttributeDefinition>().Where(a => a.Tag == "Row" || a.Tag == "Slot").ToList();
+            // Assert.All passes on an empty list, so both kinds of number must be there, and
+            // shown, before the first run.
+            Assert.Contains(numbers, n => n.Tag == "Row");
+            Assert.Contains(numbers, n => n.Tag == "Slot");
+            Assert.All(numbers, n => Assert.False(n.Invisible));
 
             // The chassis is queued as the selection HUH_Slots asks for, and each run toggles the
             // number attributes of its definition.
